The manual-mode indication parameters for display by frames are one short. The WaiT and WaeT groups run from 0 to 4, but the WriT group ends at WriT3, although the automatic side goes on to WriT4. The WriT4 frame can therefore be described for automatic display and not for manual display. Please complete the manual WriT group so that every automatic WriT parameter has a manual counterpart, with a key and a shared string that follow the pattern of the other entries. Existing keys, strings and class names must stay as they are, and the comments should describe the full range.

The classes here are declarations more than logic. Each one is an ObjectsParameter subclass with two strings that matter: the AtLibraryKey key, which carries MANUAL_ after the AT_INDICATION_ORDER_BY_FRAMES_ prefix, and the string handed to the base constructor, which has the same prefix and suffix but no MANUAL_. What the code can express is exactly the set of classes that exist, so a missing class is a missing feature rather than a cosmetic matter.

The gap is in the WriT group. The header comment gives the coverage as WaiT0 to WaiT4, WaeT0 to WaeT4 and WriT0 to WriT3, so two groups have five members and the third has four. The summary on WriT0ManualParameter says outright that the Auto file goes on to WriT4 and that WriT4AutoParameter has no Manual twin. That comment records the asymmetry and offers no reason for it.

I read this as an omission and not a decision. If the meter had no WriT4 frame, the automatic side would have no use for a WriT4 parameter either. If manual display were restricted to fewer frames in general, I would expect the WaiT and WaeT groups to stop at 3 as well, and they do not. The likeliest story is that the last member was simply never written, and the comment then described the result faithfully.

The effect is easiest to see with two keys. For AT_INDICATION_ORDER_BY_FRAMES_MANUAL_WriT3 there is a class today, WriT3ManualParameter, and it passes AT_INDICATION_ORDER_BY_FRAMES_WriT3 to the base constructor. For AT_INDICATION_ORDER_BY_FRAMES_MANUAL_WriT4 no class here carries the key, so whatever looks parameters up by key has nothing to find on the manual side, and code that wants to name the type directly has no type to name.

With the group completed, the first key behaves as before: same class, same key, same base string. The second key belongs to WriT4ManualParameter, whose parameterless constructor passes AT_INDICATION_ORDER_BY_FRAMES_WriT4. That string has no MANUAL_ in it, which is deliberate. The header says each class passes exactly the string its Auto twin passes and that only the key tells the two apart, so putting MANUAL_ into the base string would break the convention for this one entry.

I considered reusing WriT4AutoParameter for the manual case, since the two would share a base string anyway. That does not work, because the key sits in an attribute on the class, and the key is the only thing that distinguishes the modes. A manual WriT4 served by the automatic class would go by the automatic key. Deriving from the automatic class would avoid that, but no other manual entry is built that way; WriT3ManualParameter, for instance, derives directly from ObjectsParameter, and I want the new one to look the same.

I also considered pulling the repeated prefix into constants, or generating the family from a list of suffixes. Constants would be legal in the attribute, but they would touch every class to fix the absence of one, and they would make a full key harder to find with a plain text search, which is how someone would normally match a key against the library data. Repetition is a fair price in a set of declarations this regular. The defect is one missing member, so the remedy is one member.

The class belongs directly after WriT3ManualParameter, which keeps the numeric order within the group. It needs no new import, since ObjectsParameter and the AtLibraryKey attribute are already used by its neighbour. The visibility is public and the constructor body is empty, again like its neighbour, so anything that creates these types without arguments can treat it the same way.

Three comments become false once WriT4 exists, and they have to move with it. The header's range must end at WriT4. The summary on the WriT group must stop saying that WriT4AutoParameter has no twin. The summary on WriT3ManualParameter calls it the last class, which will no longer hold; that remark belongs on WriT4ManualParameter, with the base string it quotes adjusted to match. Leaving any of these alone would be worse than having no comment, since a reader would trust them and conclude that the manual WriT4 is intentionally absent.

For existing callers nothing changes. WriT3ManualParameter keeps its name, its key and its base string, and loses only its summary comment. The one thing a caller can notice is that one more type and one more key exist. If some code collects the parameters by scanning for the attribute, it will probably pick up the new type without further work, and a count of the manual parameters would then go up by one. That is the intended outcome, but a screen that lists them should be looked at once.

Two things outside these declarations still have to be checked. One is that WriT4AutoParameter really passes AT_INDICATION_ORDER_BY_FRAMES_WriT4; the stated convention says so, and I rely on it. The other is whether the library data behind these keys holds an entry for the manual WriT4 key. If it does not, the class is still correct, but the entry has to be supplied before the parameter is useful. A page that offers manual frames by naming the types one at a time would likewise need to name the new one before a user sees it.

There are few edge cases, because there is no branching and no state. The real risk is a copying slip: a key that still ends in WriT3 would duplicate an existing key, and a base string that still ends in WriT3 would quietly point the manual WriT4 parameter at the wrong frame. Neither slip would stop the code from compiling, so I check the suffix in all four spots where it occurs: the key, the class name, the constructor name and the base string.

A test should pin down the pairing and not just the existence of one type. For each suffix from WriT0 to WriT4, it should read the AtLibraryKey attribute on the manual and the automatic class, and confirm that the manual key is the prefix, then MANUAL_, then the suffix, and that the two keys differ. It should also confirm that all manual keys are distinct, which catches the copying slip. If ObjectsParameter exposes the string it receives, comparing that string across each pair would cover the other half of the convention.

@@ -1,7 +1,7 @@
 /*
  * Declares ObjectsParameter subclasses whose AtLibraryKey keys insert MANUAL_ after the shared
  * AT_INDICATION_ORDER_BY_FRAMES_ prefix, covering WaiT0 to WaiT4, WaeT0 to WaeT4 and WriT0 to
- * WriT3. Each class passes to the base constructor exactly the string its Auto twin passes. For
+ * WriT4. Each class passes to the base constructor exactly the string its Auto twin passes. For
  * example, WaiT2ManualParameter and WaiT2AutoParameter both pass
  * AT_INDICATION_ORDER_BY_FRAMES_WaiT2, so only the key tells them apart. Like the Auto classes,
  * they hold no state and have parameterless constructors.
@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// The WriT group runs to WriT3 in this file, while the Auto file goes on to WriT4, so
-    /// WriT4AutoParameter has no Manual twin.
+    /// The WriT group runs to WriT4, as it does in the Auto file, so every WriT Auto class has a
+    /// Manual twin.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_WriT0")]
     public class WriT0ManualParameter : ObjectsParameter
@@ -127,10 +127,6 @@
         }
     }
 
-    /// <summary>
-    /// This is the last class; its base string, AT_INDICATION_ORDER_BY_FRAMES_WriT3, is the same
-    /// one WriT3AutoParameter passes.
-    /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_WriT3")]
     public class WriT3ManualParameter : ObjectsParameter
     {
@@ -138,4 +134,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// This is the last class; its base string, AT_INDICATION_ORDER_BY_FRAMES_WriT4, is the same
+    /// one WriT4AutoParameter passes.
+    /// </summary>
+    [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_WriT4")]
+    public class WriT4ManualParameter : ObjectsParameter
+    {
+        public WriT4ManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_WriT4")
+        {
+        }
+    }
 }
